The alert history shows one row for every time an alert was raised. When the same condition keeps recurring, for the same policy, value, index and action, the list fills with near-identical rows. It is then hard to see which problems there are, how often each came up and since when.

Make it possible to turn a list of alert records into one where such repeats appear as a single record, showing the latest occurrence, how many there were and when the first was raised. The records passed in must stay untouched, and a record on its own must keep reporting what it does today.

An AlertHistoryRecord today stands for exactly one raised alert, as its class summary says. It holds one time, `_dateTimeUtc`, taken from `DateTime.UtcNow` when the alert is raised or from the row when it is read back, and it exposes that time twice, as `DateTime` in local time and as `DateTimeUtc`. Nothing in it can say that the alert has been raised before, how often, or since when.

That is the gap. Alerts describe conditions, and a condition that nobody has dealt with is probably raised again each time it is checked. Each raise makes its own record, and `AlertHistoryDal.SelectAlertHistory` adds one record per row it reads. A list built that way grows with the number of checks, not with the number of problems, and one neglected index can push everything else out of sight.

I want the stored history to stay as it is. Each row is a fact about one moment, and suppressing or merging at insert time would lose it. So the combining belongs on the reading side, as something a caller asks for. A static method on the record, `CombineRepeats`, takes any sequence of records and returns a new list. `SelectAlertHistory` does not call it, so whoever reads the raw history still gets every row.

Doing the grouping in the query is the obvious alternative. It would mean changing the stored procedure and its column order, and the reader constructor depends on that order because it walks the columns with `j++`. It would also be awkward to get the latest row's texts along with the count. Grouping in the grid is another option, but then the definition of "the same alert" would live in the screen, and anything else that wanted a condensed list would have to repeat it. The record owns the fields that make up that definition, so it is the right place.

What counts as the same alert needs care. I use the alert id, the value, the policy id, the target item id and the action type id. The value belongs there because it is formatted into the description: an alert about 7 days and one about 14 days read differently and should not be merged. I turn a null value into an empty string for the key, as the constructor for new alerts already does for the field, so the two origins compare alike.

The object names are deliberately left out. The class summary says the repository fills them in from the index id when the record is stored, so a record that has just been raised does not have them yet, while the same alert read back does. Comparing by name would split those two. It would probably also split an index that was renamed between two alerts, although its id stays the same. Identity follows the id, and the names come along with the latest occurrence.

The details are left out too, and that is a real trade-off. They are free text, and they may well carry something that varies from one raise to the next, such as a message or a duration. If they were part of the key, many repeats would never meet. The combined record shows the details of the latest occurrence, and the older texts remain available in the records the caller passed in.

The combined record is a copy of the latest occurrence, made with `MemberwiseClone`, with two fields overwritten: the count and the first time. Using the copy means `RecordID`, the texts, the names and `DateTime` all belong to one actual occurrence instead of being a mixture. It also leaves the input alone, which matters because a caller may want to switch between the full and the condensed view without reading the history again. A record that has no repeat needs no copy and is returned as the same object.

Take a concrete case: three records with the same alert id, value "7", policy 4, target 812 and the same action, raised at 02:00 UTC on 1, 2 and 3 March, listed newest first. As things stand, the list holds three records whose only notable difference is the time. After combining, the list holds one record with `DateTimeUtc` at 3 March 02:00, `FirstDateTimeUtc` at 1 March 02:00 and `OccurrenceCount` 3. Its `RecordID` is that of the 3 March row.

Order is the next question. I do not want the method to rely on the order in which the repository returns rows, because that is a property of the procedure. The place of a combined record is therefore the place of its latest occurrence. If the list is A on 1 March, B on 2 March and A on 3 March, the first A takes position 0 and B position 1. When the second A arrives it is later, so position 0 is blanked, the combined A goes to the end, and the blank is dropped once the loop is done. The result is B, then A, still in time order. With newest first, the latest A is met first and simply stays where it is, and each older one only updates the count and the first time.

Two occurrences can carry exactly the same time. The comparison is strictly greater, so the one met first stays the representative and the count still goes up. That is stable and needs no assumption about how record ids are assigned. The method also adds up the counts of both sides instead of adding one, and takes the earlier of the two first times, so passing an already condensed list together with further records gives the right totals. A null list throws `ArgumentNullException`, and an empty one gives an empty list.

For a record that has not been combined, the new properties need sensible answers. The count field starts at 1, and both constructors set the first time to the same value as `_dateTimeUtc`. In the reader constructor this happens after `SpecifyKind`, so the first time carries the UTC kind as well and `ToLocalTime` converts it in the same way as it does for `DateTime`. The comments on `RecordID` and on the two existing times now say what they mean on a combined record, and the class summary no longer claims that an instance is always a single raise.

The existing callers are not affected in what they read. `Alert` still builds a record with the same four arguments, and `AlertHistoryDal` still stores `DateTimeUtc` and the ids, none of which change for a plain record. The one thing to check is the alert history screen, which casts its view's rows to this type: if that grid generates its columns from the public properties, the count and the first time would turn up as additional columns. That may even be welcome, but it should be a decision, and the screen still has to call `CombineRepeats` before users see a shorter list.

Tests should pin down the three-day example in both input orders, with the same count, first time and latest record each time, and the position relative to an unrelated alert in between. They should check that a different value, policy, target or action keeps records apart while different details do not. They should also check that the input records still report a count of 1 and their own first time afterwards, that a lone record comes back as the same instance, and that combining a condensed list with one further occurrence adds the counts correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using SelneNiaCore.DAL;
 
@@ -8,6 +9,8 @@
     /// One raised alert, as stored in the AlertHistory table and shown by the console's alert history grid.
     /// Description and AlertType come from the AlertMap entry of the alert id; the object names are filled
     /// in by the repository from the alert's index id when the record is stored.
+    /// A record made by CombineRepeats stands for several occurrences of the same alert: it shows the latest
+    /// one, together with the number of occurrences and the time of the first.
     /// </summary>
     public class AlertHistoryRecord
     {
@@ -26,6 +29,8 @@
         private string _indexName;
         private int _partitionNumber;
         private DateTime _dateTimeUtc;
+        private DateTime _firstDateTimeUtc;
+        private int _occurrenceCount = 1;
 
         /// <summary>
         /// A new alert raised now. info (may be null) supplies the policy and the index the alert is about.
@@ -37,6 +42,7 @@
             _details = details;
             _description = BuildDescription(id, _value);
             _dateTimeUtc = DateTime.UtcNow;
+            _firstDateTimeUtc = _dateTimeUtc;
 
             if (info != null)
             {
@@ -68,6 +74,7 @@
             _indexName = SQLHelpers.GetString(reader, j++);
             _partitionNumber = SQLHelpers.GetInt32(reader, j++);
             _dateTimeUtc = DateTime.SpecifyKind(SQLHelpers.GetDateTime(reader, j++), DateTimeKind.Utc);
+            _firstDateTimeUtc = _dateTimeUtc;
             _description = BuildDescription(_id, _value);
         }
 
@@ -84,7 +91,75 @@
             }
         }
 
-        /// <summary>The repository's id of the stored record.</summary>
+        /// <summary>
+        /// The records with the repeats of an alert combined into one record. Repeats have the same alert id,
+        /// value, policy, target and action; their details may differ. The combined record is a copy of the
+        /// latest occurrence and stands where that occurrence stood in the list. The records passed in are
+        /// not changed; a record without repeats is returned as it is.
+        /// </summary>
+        public static List<AlertHistoryRecord> CombineRepeats(IEnumerable<AlertHistoryRecord> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            var result = new List<AlertHistoryRecord>();
+            var positions = new Dictionary<Tuple<AlertId, string, int, int, int>, int>();
+            foreach (AlertHistoryRecord record in records)
+            {
+                var key = record.GetRepeatKey();
+                int position;
+                if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, result.Count);
+                    result.Add(record);
+                    continue;
+                }
+
+                AlertHistoryRecord soFar = result[position];
+                AlertHistoryRecord combined = soFar.CombineWith(record);
+                if (record._dateTimeUtc > soFar._dateTimeUtc)
+                {
+                    // The later occurrence also decides the place in the list.
+                    result[position] = null;
+                    positions[key] = result.Count;
+                    result.Add(combined);
+                }
+                else
+                {
+                    result[position] = combined;
+                }
+            }
+
+            result.RemoveAll(r => r == null);
+            return result;
+        }
+
+        /// <summary>
+        /// What two records must have in common to be occurrences of the same alert. The object names are not
+        /// part of it: a record that is not stored yet does not have them.
+        /// </summary>
+        private Tuple<AlertId, string, int, int, int> GetRepeatKey()
+        {
+            return Tuple.Create(_id, _value ?? "", _policyId, _targetItemId, _actionTypeId);
+        }
+
+        /// <summary>
+        /// A new record for the occurrences of this record and of other, showing the later of the two.
+        /// </summary>
+        private AlertHistoryRecord CombineWith(AlertHistoryRecord other)
+        {
+            AlertHistoryRecord latest = other._dateTimeUtc > _dateTimeUtc ? other : this;
+            var combined = (AlertHistoryRecord)latest.MemberwiseClone();
+            combined._occurrenceCount = _occurrenceCount + other._occurrenceCount;
+            combined._firstDateTimeUtc = other._firstDateTimeUtc < _firstDateTimeUtc
+                ? other._firstDateTimeUtc
+                : _firstDateTimeUtc;
+            return combined;
+        }
+
+        /// <summary>The repository's id of the stored record (of the latest occurrence, when combined).</summary>
         public int RecordID
         {
             get { return _recordId; }
@@ -191,16 +266,41 @@
             get { return _partitionNumber; }
         }
 
-        /// <summary>When the alert was raised, in local time (for display).</summary>
+        /// <summary>
+        /// When the alert was raised, in local time (for display). The latest occurrence, when combined.
+        /// </summary>
         public DateTime DateTime
         {
             get { return _dateTimeUtc.ToLocalTime(); }
         }
 
-        /// <summary>When the alert was raised, in UTC (as stored).</summary>
+        /// <summary>
+        /// When the alert was raised, in UTC (as stored). The latest occurrence, when combined.
+        /// </summary>
         public DateTime DateTimeUtc
         {
             get { return _dateTimeUtc; }
+        }
+
+        /// <summary>How many times the alert was raised: 1, unless the record is a combined one.</summary>
+        public int OccurrenceCount
+        {
+            get { return _occurrenceCount; }
+        }
+
+        /// <summary>
+        /// When the first occurrence was raised, in local time (for display). Same as DateTime, unless the
+        /// record is a combined one.
+        /// </summary>
+        public DateTime FirstDateTime
+        {
+            get { return _firstDateTimeUtc.ToLocalTime(); }
+        }
+
+        /// <summary>When the first occurrence was raised, in UTC.</summary>
+        public DateTime FirstDateTimeUtc
+        {
+            get { return _firstDateTimeUtc; }
         }
     }
 }
